Solution and project files carry a Guid that identifies them, but a file copied on disk keeps the Guid of its source, and no public member can give the copy an identity of its own. Nothing announces a changed Guid either, so code that tracks files by Guid goes stale unnoticed.

Callers should be able to give a file a fresh Guid, get the previous one back so they can fix references, and find the file marked as modified. Interested code should be notified whenever the Guid really changes, including through loading, but only once loading has finished.

The Guid is an auto-property with a public getter and a protected setter. Its own comment gives the whole life cycle: the constructor assigns a fresh value and Load replaces it with the stored one. That is enough for a file that is created once and reopened, but not for one that is duplicated on disk. The copy contains the same Guid entry, so loading it yields the same identity as the source, and outside code has no way to change that.

This matters because the Guid serves as a key. SolutionFile reads project Guids from its rows, so two projects with the same Guid are probably hard to tell apart once both belong to one solution. A caller that resolves the clash needs three things: a new value, the old value to find references by, and a file that knows it has to be saved.

The second gap is notification. The class already has IsModifiedChanged, but the Guid can move from the constructor's value to the stored one without any signal. Anyone who records the Guid before loading holds a value that is wrong afterwards. Once the Guid can also be replaced on request, that gap gets worse, so I want both solved together with a GuidChanged event in the same EventHandler shape as the existing one.

Making the setter public would be the smallest step, but I don't want it. It would let any caller write any value, including an empty Guid or one that belongs to another file, and it would leave each caller to remember the modified flag, whose setter is protected too. A single AssignNewGuid method keeps the choice of value inside the class and returns the previous Guid. The new one can be read from the property, so returning the old one gives the caller the piece that would otherwise be lost.

The awkward part is when to raise the event during loading. Load assigns the Guid and only then hands the entries to OnMainTableContentLoading, where ProjectFile, for example, checks its Crc entry. SolutionFile also calls the base Load before it reads its own rows. An event raised straight from that assignment would reach subscribers while the object is half filled, and possibly just before the load fails. So Load should store the value quietly, and OnLoaded should announce it after clearing IsModified.

To support that I keep two values: the current Guid and the one last announced. A small private method compares them, and if they differ it records the current one and raises the event. This beats an "is loading" flag, because a flag would have to be reset when loading throws. With the comparison, a failed load simply leaves a difference that the next successful load or assignment picks up. Recording before raising also means that a handler which triggers another check does not get the same change twice.

Take a file whose constructor gave it 11111111-1111-1111-1111-111111111111 and whose stored entry is 22222222-2222-2222-2222-222222222222. Today Load sets the property to the second value and nobody is told. With the new lines the property holds the same second value at the same point, so subclasses reading it in their hook see what they see now, and GuidChanged fires once from OnLoaded. Loading the same file again announces nothing, since the announced and current values already match.

Now let a caller ask that loaded file for a new identity. The method returns 22222222-2222-2222-2222-222222222222, the property holds a newly generated value, IsModified is true, and GuidChanged fires once. The order inside matters: the Guid is stored first, then the flag is set, then the change is announced. If the flag were set last, a GuidChanged handler that saves at once would have its cleared flag turned on again, and the file would look dirty right after being saved. Storing first also means an IsModifiedChanged handler already sees the new Guid.

Existing code keeps working. The property keeps its name, type and accessibility, so a subclass that assigns it still compiles; such an assignment now also announces a real change, while assigning an equal value stays silent. I leave IsModified alone in the setter, because a subclass that sets the Guid today does not get the file marked as modified and should not start to. The assignment in the constructor passes through the setter as well, but nobody can have subscribed at that point. The stored entry keeps its key and meaning.

Tests should use a small concrete subclass. They should pin that the returned value equals the old Guid, that the new one differs, that IsModified is true, and that the event fires exactly once. For loading, a handler should check that IsModified is already false and that the subclass's entries have been read. A reload with an unchanged Guid must stay silent, and so must a load whose hook throws; a later successful load should then announce the change. I still have to check that the base file class calls OnLoaded only after Load has returned successfully, though its name and present use suggest so.

@@ -28,10 +28,21 @@
         /// fires.
         /// </summary>
         private bool m_isModified = false;
+        private Guid m_guid;
+        /// <summary>
+        /// The Guid that subscribers of GuidChanged know about; it differs from m_guid only while
+        /// a change has not been announced yet.
+        /// </summary>
+        private Guid m_announcedGuid;
 
         public abstract string GetFileDialogFilterString();
 
         public event EventHandler IsModifiedChanged;
+
+        /// <summary>
+        /// Raised when the Guid has changed; a change caused by loading is reported after loading.
+        /// </summary>
+        public event EventHandler GuidChanged;
 
         #region Implementation of TurboDataSetFile
 
@@ -45,8 +56,20 @@
 
         /// <summary>
         /// The constructor assigns a fresh Guid, and Load replaces it with the stored value.
-        /// </summary>
-        public Guid Guid { get; protected set; }
+        /// AssignNewGuid gives the file a new identity later on.
+        /// </summary>
+        public Guid Guid
+        {
+            get
+            {
+                return m_guid;
+            }
+            protected set
+            {
+                m_guid = value;
+                this.AnnounceGuid();
+            }
+        }
 
         public bool IsModified
         {
@@ -98,6 +121,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives the file a fresh Guid, for example after it was copied, and marks it as modified.
+        /// </summary>
+        /// <returns>The previous Guid, so that references to it can be updated.</returns>
+        public Guid AssignNewGuid()
+        {
+            Guid previousGuid = m_guid;
+
+            // The flag is set before the announcement, so that a GuidChanged handler may save the
+            // file without it being marked as modified again afterwards.
+            m_guid = Guid.NewGuid();
+            this.IsModified = true;
+            this.AnnounceGuid();
+
+            return previousGuid;
+        }
+
+        private void AnnounceGuid()
+        {
+            if (m_guid != m_announcedGuid)
+            {
+                m_announcedGuid = m_guid;
+                GuidChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         protected override void Load(CTurboDataSet a_turboDataSet)
         {
             CTurboDataTable mainDataTable = a_turboDataSet.getTable(MAIN_TABLE_NAME);
@@ -114,7 +163,9 @@
             {
                 throw new Exception("The solution or project file must contain a 'Guid' entry in the main table!");
             }
-            this.Guid = new Guid(mainTableContent[GUID_TOKEN]);
+            // Set the field only: the file is not completely loaded yet, so OnLoaded announces the
+            // change.
+            m_guid = new Guid(mainTableContent[GUID_TOKEN]);
 
             // Subclasses read their own entries here; ProjectFile, for example, checks its Crc
             // entry.
@@ -125,6 +176,7 @@
         {
             base.OnLoaded();
             this.IsModified = false;
+            this.AnnounceGuid();
         }
 
         protected override void OnSaved()
